Pressing the upgrade button in the badge tip asks for the recharge view, but the tip itself stays open. It is modal over the main window, so the user is sent off to buy a badge while the main window is still locked behind a tip that has done its job, and every further press asks for the recharge view again. Pressing upgrade should close the tip and then bring up the recharge view, once, with the main window usable again. Simply closing the tip must not open recharge, and an upgrade request must never get lost.

The upgrade handler does one thing today: it calls DispatcherProxy.ShowToRecharge with RECHARGE_ONLY_INDIAN and RECHARGE_TYPE_BUY_BADGE. Nothing in it closes the window, and the header comment says outright that the window stays open. ShowWnd, meanwhile, sits inside ShowDialog with the main window as Owner. So when the recharge view is requested, the modal loop is still running and the main window is still disabled.

That is awkward whichever way the recharge view is built. If it lives inside the main window, the user probably cannot click it until the tip is closed by hand. If it is a window of its own, the tip still hangs over the main window behind it. I would have to look at DispatcherProxy to know which applies, but the remedy is the same: the tip has finished its job once the user chooses to upgrade, so it should go away first.

The smallest answer is to call Close in the handler and then ask for recharge on the next line. That removes the tip, but the order is not quite right. Close returns while the click handler is still on the stack, inside the loop that ShowDialog runs, so ShowWnd has not got control back yet. If the recharge view opens modally in turn, it nests inside a dialog that is halfway through ending. I prefer that the handler only records the choice and closes, and that ShowWnd sends the request after ShowDialog has returned. At that point the main window is certain to take input again.

Another route is to queue the request on the dispatcher when the window closes. It works however the window is shown, but the request then goes out at some later moment, after ShowWnd has returned and its caller has moved on. Today the request is made before ShowWnd returns, and I want to keep that. TVViewModel in the room extra project builds the tip and calls ShowWnd on it straight away, so ShowWnd is the natural place to finish the job.

Relying on ShowWnd alone leaves a hole, though. This is a public Window, so inherited Show and ShowDialog are also open to callers, and neither knows about a recorded choice. A press in a tip shown that way would close it and then do nothing, which is worse than today. So the window remembers whether ShowWnd is the one running the loop. If it is not, the handler sends the request itself straight after closing.

Closing can also fail to happen. A Closing subscriber may cancel it, in which case Close returns normally and the window is still there. In that case the user should still reach recharge, as they do now, rather than wait for a later close. To tell the two apart I record the closure in OnClosed, which runs only when the window really has closed and runs before Close returns. The request also clears the recorded choice before it goes out, so a tip that refused to close and is dismissed later does not open recharge a second time.

Take a tip shown through ShowWnd with the upgrade button pressed once. Under the present lines ShowToRecharge is called once from the handler, the tip stays up, and ShowWnd keeps blocking until the user closes it; pressing three times before closing gives three calls. Under the new lines the first press sets the choice to true and closes the window, the handler sees that ShowWnd is in charge and that the window is closed, and so it sends nothing. ShowDialog returns, ShowWnd finds the choice set and calls ShowToRecharge once. There is no tip left to press again.

If the user closes the tip without pressing upgrade, the choice stays false and ShowWnd returns with no request, as it does now. If the same tip is shown with plain Show, the press closes it, the handler finds that ShowWnd is not in charge, and one request goes out from there.

Exceptions deserve a look because ShowWnd swallows everything. I keep the request inside its existing try, so a failure in ShowToRecharge ends in the same catch-all and the caller of ShowWnd gets no new exception. The marker that says ShowWnd is in charge is reset in a finally, because a ShowDialog that throws would otherwise leave it set, and a later Show on that instance would lose the upgrade. The arguments to ShowToRecharge do not change, and neither does the signature of ShowWnd. The header comment does have to change, since it promises the opposite of the new behaviour.

A test needs a UI thread and some way to observe ShowToRecharge. It should pin four cases: upgrade under ShowWnd gives one request, made after the window has closed and before ShowWnd returns; plain closing gives none; upgrade under Show gives one; and a cancelled Closing still gives one, with no second request when the tip is finally closed. The one visible difference for existing callers is that ShowWnd now returns after an upgrade press without the user having to close the tip as well.

@@ -1,8 +1,9 @@
 /*
  * Tip window about a badge level, bound to a BadgeModel built from the constructor arguments
  * rather than to the shared view model. ShowWnd opens it modally over the application's main
- * window, where the user can drag it or close it. The upgrade button asks DispatcherProxy to show
- * the recharge view for buying a badge, and this window stays open.
+ * window, where the user can drag it or close it. The upgrade button closes this window and then
+ * asks DispatcherProxy to show the recharge view for buying a badge. Under ShowWnd that request
+ * goes out once the modal loop has ended, just before ShowWnd returns.
  */
 using BelvaTra.UILibrary.UI;
 using Zenterix.RoomExtra.TVView.ViewModel;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class SuperFansTipWnd : Window
     {
+        // Set by the upgrade button and cleared when the recharge view is asked for.
+        private bool m_bUpgradeRequested = false;
+        // True while ShowWnd runs the modal loop. ShowWnd then sends the request itself.
+        private bool m_bInShowWnd = false;
+        // Set when the window has really closed, not merely been asked to.
+        private bool m_bClosed = false;
+
         #region 构造函数
         public SuperFansTipWnd(long pid, int iBadgeLevel, string name, bool bYearSF)
         {
@@ -38,7 +46,7 @@
         }
         #endregion 构造函数
         /// <summary>
-        /// 显示窗口
+        /// 显示窗口，窗口关闭后才返回；若用户点击了升级，返回前打开充值界面
         /// </summary>
         public void ShowWnd()
         {
@@ -47,10 +55,19 @@
                 this.Owner = Application.Current.MainWindow;
                 // ShowDialog blocks the caller until the window closes. Setting Owner first keeps
                 // the window above the main window.
+                m_bInShowWnd = true;
                 this.ShowDialog();
+
+                // The modal loop has ended, so the main window takes input again.
+                if (m_bUpgradeRequested)
+                    OpenRecharge();
             }
             catch (Exception)
             {}
+            finally
+            {
+                m_bInShowWnd = false;
+            }
         }
 
         #region 事件处理
@@ -67,6 +84,16 @@
             }
             catch (Exception)
             {}
+        }
+
+        /// <summary>
+        /// 窗口已关闭，记录关闭状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_bClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -87,8 +114,31 @@
         #endregion 事件处理
 
 
+        /// <summary>
+        /// 点击升级：先关闭提示窗口，再打开充值界面
+        /// </summary>
         private void OnSFUpdateClick(object sender, RoutedEventArgs e)
         {
+            m_bUpgradeRequested = true;
+            try
+            {
+                this.Close();
+            }
+            catch (Exception)
+            {}
+
+            // ShowWnd sends the request after its modal loop ends. If the window was shown another
+            // way, or is still open because closing was refused, it has to be sent from here.
+            if (!m_bInShowWnd || !m_bClosed)
+                OpenRecharge();
+        }
+
+        /// <summary>
+        /// 打开购买徽章的充值界面
+        /// </summary>
+        private void OpenRecharge()
+        {
+            m_bUpgradeRequested = false;
 
             DispatcherProxy.ShowToRecharge(ShowRecharge.ShowType.RECHARGE_ONLY_INDIAN, ShowRecharge.RechargeType.RECHARGE_TYPE_BUY_BADGE);
         }
